The listings stub fixture in the test support code leaves things behind. Once it is disposed, the program's web requests still go through a proxy at a port where nothing listens, so any later test that makes a request depends on whether this fixture happened to run first. If the stub fails to start, the error says nothing useful, and the python process can be left running. If the stub never prints its port, the test run hangs. The fixture should start and stop cleanly, restore the earlier proxy and report a failed start clearly.

The ListingsSite fixture starts python3 on stubs/listings.py with the argument 0, reads one line from the stub's standard output and parses it as the port. It then sets WebRequest.DefaultWebProxy to 127.0.0.1 on that port. Dispose only calls process.Kill(). SPDataTests takes it as an IClassFixture, so xUnit builds it once before that class's tests and disposes it after them.

The first problem is the proxy. DefaultWebProxy is process-wide, and this assembly runs every test in one process with parallelization off. After Dispose the property still holds the stub's address. Say the stub printed 40123. Before the fixture exists, requests use whatever default proxy the runtime had. After SPDataTests finishes, every WebRequest from any later class goes to 127.0.0.1:40123, where the killed process no longer listens, and the request is refused. A test class that runs before SPDataTests therefore behaves differently from the same class running after it. Fixing this means remembering the proxy the fixture found and putting it back in Dispose. That makes the fixture leave the process as it found it, which is what the header comment about shared state would lead a reader to expect.

The second problem is startup failure. If python3 starts but the script dies at once, for example from a syntax error or a missing module, the traceback goes to stderr and ReadLine returns null. int.Parse(null) then throws ArgumentNullException naming the parameter s. That says nothing about the stub. If the script prints something other than a number on its first line, int.Parse throws FormatException. In that case the process may still be running, and nobody kills it. The constructor threw, so xUnit never gets a fixture to dispose, and the python process is orphaned until the run ends or later.

The third problem is a stub that starts but never prints a line. ReadLine blocks forever and the whole test run hangs with no clue why. Waiting for the first line with a bound gives a clear failure instead. I will use ReadLineAsync and Task.Wait with a TimeSpan, which needs no new import. I will not add System.Threading for a Thread. That namespace would make the unqualified Timer in Ui.WhenShown ambiguous with System.Windows.Forms.Timer.

So the constructor reads the port through a small private helper. It waits up to a fixed startup timeout of thirty seconds and throws TimeoutException naming the script if no line arrives. If the line is null or not an integer, it gives the process a second to exit so the exit code can be reported. It then throws InvalidOperationException saying what the stub printed, "nothing" or the quoted line, and the exit code when there is one. int.TryParse with the default style accepts the same surrounding whitespace int.Parse did, so a stub that prints "40123" still gives port 40123 exactly as today.

All of that sits in a try whose catch stops the process and rethrows. Whatever goes wrong after Process.Start, the python process is gone before the exception leaves the constructor. If Process.Start itself throws, for instance because python3 is not installed, there is nothing to clean up and the exception passes through as before.

Stopping needs a little care. Kill on a process that has already exited throws InvalidOperationException. That is exactly the case in the startup-failure path, and it can also happen in Dispose if the stub crashed during the tests. Stop therefore checks HasExited, kills only a live process, and catches InvalidOperationException for the race where it exits between the check and the kill. It then calls WaitForExit so the stub is really gone before the next fixture, or the next class, starts another one. Finally it disposes the Process object, whose handle and pipes were never released before.

Dispose restores the proxy first and then stops the process. The order matters only a little, but it means nothing can be pointed at a port whose process is being torn down. previousProxy is assigned only once the port has been read. It is only ever used by Dispose, and xUnit reaches Dispose only after a constructor that succeeded, so it always holds the proxy the fixture replaced.

There is one more weakness in the same lines. Standard output is redirected, but only its first line is ever read. If the stub writes anything else to stdout, such as a startup banner or per-request logging, the pipe buffer eventually fills and the stub blocks inside a write. SPDataTests would then hang mid-request. Whether listings.py prints more is probably not the case today, but the fixture should not depend on it. After reading the port, the constructor starts ReadToEndAsync on the stream and discards the task. That keeps the pipe drained for the stub's whole life, and the read simply ends when the process is killed. This is safe alongside WaitForExit because BeginOutputReadLine is not used, so WaitForExit does not wait on output events.

I considered restoring the proxy to a fresh default instead of the saved one. But the runtime's default depends on environment variables such as http_proxy, which the class comment itself alludes to, and saving the actual instance is the only way to be exact. I also considered catching the failures and returning a fixture with no proxy set. That would let SPDataTests run against the real network or fail obscurely. A constructor exception is what xUnit reports cleanly as a fixture failure for every test in the class, so throwing is right.

I will extend the class comment to say that disposing stops the stub and gives requests their former proxy back. That way the documented contract matches the new Dispose. The public surface stays the same: a public parameterless constructor and Dispose, which is all IClassFixture needs. SPDataTests compiles and behaves as before when the stub starts normally.

A test pinning this down would record WebRequest.DefaultWebProxy, construct and dispose a ListingsSite, and assert that the property is the same instance afterwards. It would also assert that the process is no longer running. A second case would point the fixture at a script that exits without printing. It would assert that construction throws InvalidOperationException mentioning "nothing" and that no python child survives. That needs a way to choose the script, so for now it is better left as a manual check.

For a worked example of the good path: the stub prints 40123. The constructor reads it within the timeout, starts draining stdout, saves the runtime's proxy P and installs 127.0.0.1:40123. The SPDataTests tests run against the stub. Dispose sets DefaultWebProxy back to P, kills the stub, waits for it and releases the handle. For the bad path: the script raises on import and prints nothing to stdout. ReadLineAsync completes with null, WaitForExit(1000) returns true, and the constructor throws InvalidOperationException reading "…listings.py printed nothing instead of its port and exited with code 1." Stop then finds the process already exited and only waits and disposes.

@@ -129,20 +129,72 @@
     }
 
     // Starts stubs/listings.py and points the program's web requests at it, as http_proxy does.
+    // Disposing stops the stub and gives the web requests back the proxy they had before.
     public sealed class ListingsSite : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
+        private readonly IWebProxy previousProxy;
 
         public ListingsSite()
         {
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs", "listings.py");
             process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(process.StandardOutput.ReadLine()));
+            try
+            {
+                int port = ReadPort(script);
+                // Anything more the stub prints is drained, so a full pipe never stalls it.
+                process.StandardOutput.ReadToEndAsync();
+                previousProxy = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        // The first line the stub prints is the port it listens on.
+        private int ReadPort(string script)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeout))
+            {
+                throw new TimeoutException(script + " did not report its port within " + StartTimeout.TotalSeconds + " seconds.");
+            }
+            int port;
+            if (read.Result == null || !int.TryParse(read.Result, out port))
+            {
+                var exited = process.WaitForExit(1000) ? " and exited with code " + process.ExitCode : "";
+                throw new InvalidOperationException(script + " printed " + (read.Result == null ? "nothing" : "\"" + read.Result + "\"") + " instead of its port" + exited + ".");
+            }
+            return port;
+        }
+
+        // Kills the stub unless it has already exited, and waits until it has gone.
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
 
         public void Dispose()
         {
-            process.Kill();
+            WebRequest.DefaultWebProxy = previousProxy;
+            Stop();
         }
     }
 }
